Every Boot leaves things behind. Disposing it kills only the processes it started itself, so anything Glowshard started in turn, such as the Java launcher, keeps running. That is also true after a good start, when Glowshard has already closed. The fresh HOME and release folders are never deleted, so each test adds two folders to the temp directory. Disposing a Boot should end every process that still runs as that user's machine, whoever started it, and then remove both folders. Nothing a test left running should hold files or windows when the next test starts.

Today Dispose does two things: it disposes the update server if one is running, and it walks the processes recorded in started and kills those that have not exited. Both Home and Release come from NewFolder, which creates a directory under the temp path named glowshard-test plus a fresh GUID. Nothing ever removes those directories. Every test that builds a Boot therefore leaves two directories behind, and the HOME one holds a whole installed .config/Glowshard tree with a jre and Launcher.jar.

The process side has a deeper gap. The only processes in started are the mono processes that Start launched. Glowshard's job is to start something else: the launcher jar under a jre that it installs. The tests package the bytes of Boot.Javaw as jdk-18/bin/javaw.exe in a published jre, so Glowshard probably runs that executable. Killing the mono process does not kill its children. Run waits for Glowshard to exit with code 0, so by the time Dispose runs after a good start, the Glowshard process has exited and nothing in started is alive. Whatever it launched is still running, reparented to init, and can still be writing launcher.log into a Home that the next test no longer cares about. It could also hold a window on the shared display. The callers already treat a window left open as something that stands in the next test's way, because Window searches the whole display by the name Glowshard.

The obvious fix, walking the tree down from each started process, fails for exactly that common case. Once Glowshard has exited, its children no longer name it as their parent, so the tree is cut before Dispose ever looks at it. I need a way to recognise a process as belonging to this machine that survives reparenting.

Start already gives me one. It sets HOME to this Boot's Home in the child's environment, and children inherit the environment. Any process that Glowshard or the launcher starts carries HOME=/tmp/glowshard-test-<guid> unless it deliberately clears it. On Linux, /proc/<pid>/environ holds each process's starting environment as NUL-separated entries, and it is readable for processes of the same user. So a sweep of /proc finds every process of this machine, including orphans, and never matches the test runner itself, whose HOME is the real one. The tests already assume Linux, since they shell out to mono and xdotool, so leaning on /proc adds no platform the suite did not already need.

For the match I split the environ contents on '\0' and look for an entry exactly equal to "HOME=" + Home, using Linq's Contains on the array. So I import System.Linq. Take a process whose environ reads "PATH=/usr/bin\0HOME=/tmp/glowshard-test-ab12…\0". It yields the entry "HOME=/tmp/glowshard-test-ab12…" and matches. A process started by a different Boot has a different GUID in its HOME, so its entry differs and it is left alone. Exact equality also rules out a prefix match, though the N-format GUID is always 32 characters anyway.

The sweep must tolerate processes vanishing under it. Directory.GetDirectories("/proc") returns a snapshot, and between that and the read a process may exit. That makes ReadAllText throw FileNotFoundException or DirectoryNotFoundException, both of them IOException. A process of another user gives UnauthorizedAccessException. I catch both and skip the entry. Non-numeric entries such as /proc/self or /proc/sys are skipped by int.TryParse on the directory name. A zombie has an empty environ, so it never matches. That is what I want, because a zombie holds no files and no window.

Killing by pid goes through Process.GetProcessById(pid).Kill(). Three failures can happen there. GetProcessById throws ArgumentException if the process is already gone. Kill throws InvalidOperationException if it exited between lookup and kill, and Win32Exception if the signal is refused. All three mean there is nothing left for me to do, so the helper swallows them. Win32Exception needs System.ComponentModel, which goes next to the Linq import.

Waiting is the subtle part. For processes this Boot started, I keep the existing kill and add p.WaitForExit(10_000), because they are this test run's own children. For orphans I cannot WaitForExit a process that is not my child in any dependable way. Instead the sweep itself becomes the wait: look, kill whatever is found, sleep 200 ms, and look again until nothing with this HOME remains or a ten-second budget runs out. Repeating the look also catches a child spawned just before its parent died. The budget sits in one field beside server, so Dispose can never hang a test run indefinitely.

Only after that do the folders go. Directory.Delete(folder, true) can still fail if something was creating files at the same moment and left a directory non-empty. So the delete helper retries up to 25 times, 200 ms apart, while the folder still exists. Then it gives up quietly. Dispose must not throw. The callers wrap setup in catch { boot.Dispose(); throw; }, and `using` blocks run Dispose while an assertion is unwinding. An exception from cleanup would replace the real test failure with a less useful one. A leftover temp folder is a far smaller harm than a hidden failure.

The order matters. The server is disposed first, so nothing new is served out of Release while it is deleted. Then the recorded processes are killed, so Glowshard cannot start anything further. Then come the sweep, then Home, then Release. The existing behaviour for started processes stays as it is, including its unguarded Kill after HasExited, so a caller sees the same thing there as today. The only additions are the bounded wait and the teardown that follows. StopServing and the rest of the public surface are untouched, and every caller line keeps compiling and behaving the same. One exception is deliberate: after the using block, boot.Home and boot.Release no longer exist. No caller reads them after disposal; they read AppDir, Jar and Release only inside the block.

I also update the class summary so it states what disposing now guarantees. Until now the comment described only the three parts a Boot is made of, and a reader could fairly assume the old shallow kill.

As for what tests should pin down, the helper is easy to check from a test once it exists. After boot.Run, dispose the Boot, then confirm that Home and Release are gone. Also confirm that no /proc entry carries that HOME any more, by reading the same environ files the sweep reads. That second check is what proves the orphan case, a launcher left running after Glowshard closed by itself, is really covered. Before this change it would find the orphan still alive. Concretely, for a Boot whose Home is /tmp/glowshard-test-ab12…, a good Run currently leaves both glowshard-test directories and any launcher process with that HOME behind. With the new lines, Dispose kills that launcher within the sweep and removes both directories.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One user's machine: a fresh HOME, the built Glowshard.exe started as a user starts it under the
-/// test run's display, and the stand-in update server on a free loopback port.
+/// test run's display, and the stand-in update server on a free loopback port. Disposing it ends
+/// every process that still runs with that HOME, whoever started it, and deletes both folders.
 /// </summary>
 sealed class Boot : IDisposable
 {
@@ -25,6 +28,7 @@
     public string Jar => Path.Combine(AppDir, "Launcher.jar");
     readonly List<Process> started = new List<Process>();
     UpdateServer server;
+    static readonly TimeSpan Teardown = TimeSpan.FromSeconds(10);
 
     public static string NewFolder()
     {
@@ -59,6 +63,28 @@
     }
 
     public Process Start(params string[] args) { return Start(Path.Combine(Bin, "Glowshard.exe"), args); }
+
+    /// <summary>
+    /// Every live process whose environment carries this machine's HOME: Glowshard itself and
+    /// whatever it started, even after Glowshard has closed and left them to init.
+    /// </summary>
+    int[] Lingering()
+    {
+        var home = "HOME=" + Home;
+        var found = new List<int>();
+        foreach (var dir in Directory.GetDirectories("/proc"))
+        {
+            int pid;
+            if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
+            try
+            {
+                if (File.ReadAllText(Path.Combine(dir, "environ")).Split('\0').Contains(home)) found.Add(pid);
+            }
+            catch (IOException) { }                  // gone between the listing and the read
+            catch (UnauthorizedAccessException) { }  // another user's process
+        }
+        return found.ToArray();
+    }
 
     /// <summary>Starts Glowshard and waits for it to close by itself, as after a good start.</summary>
     public void Run(params string[] args)
@@ -127,9 +153,40 @@
         Assert.Equal(0, p.ExitCode);
     }
 
+    static void Kill(int pid)
+    {
+        try { Process.GetProcessById(pid).Kill(); }
+        catch (ArgumentException) { }          // gone already
+        catch (InvalidOperationException) { }  // exited between the look and the kill
+        catch (Win32Exception) { }
+    }
+
+    /// <summary>Deletes a folder, retrying while something still writes into it; never throws.</summary>
+    static void Delete(string folder)
+    {
+        for (int attempt = 0; attempt < 25 && Directory.Exists(folder); attempt++)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { Thread.Sleep(200); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+        }
+    }
+
     public void Dispose()
     {
         server?.Dispose();
-        foreach (var p in started) if (!p.HasExited) p.Kill();
+        foreach (var p in started)
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(10_000);
+        }
+        var timer = Stopwatch.StartNew();
+        for (var left = Lingering(); left.Length > 0 && timer.Elapsed < Teardown; left = Lingering())
+        {
+            foreach (var pid in left) Kill(pid);
+            Thread.Sleep(200);
+        }
+        Delete(Home);
+        Delete(Release);
     }
 }
